The education screen collects UI refresh marks every frame. Gold, gem, level, output and user-name changes all call the matching update method. But the marks are only cleared in the late update, so nothing on the screen learns that its data changed. Views that show these values have no way to hear about it, except by polling mainData themselves.

Views should be able to subscribe to a mark and be called once per frame when it is set. This should also hold back while the screen is off stage, and one faulty view must not stop the others.

The node already has half of a refresh mechanism. Five public methods, updateOutputUI, updateResourceGoldUI, updateResourceGemUI, updateLvUI and updateUserNameUI, each call addUpdateUI with an EduUI id. addUpdateUI stores that id in _uiCounts with the value 1, so repeated marks within a frame collapse into one entry. onChangeResource routes resource ids 1 and 2 into the gold and gem marks, and onChangeUserData routes into the level mark. EducationData itself calls mainNode.updateOutputUI, and the setting window calls updateUserNameUI after a rename. So the producers exist and are wired up.

The consumer side is empty. lateUpdateUI returns when _uiCounts is empty, and otherwise just clears the dictionary. Its comment says the marks are consumed once per frame, and consuming them means throwing them away. The collapsing of duplicates is done carefully and then nothing reads it. Any view that wants to show the gold amount has to poll mainData every frame, or hook the data events directly. Hooking the events directly loses the one-refresh-per-frame batching the marks were clearly meant to give.

Here is a concrete trace. Today, onChangeResource(1) fired three times in one frame leaves _uiCounts holding a single ResourceGold entry. lateUpdateUI then clears it, and no code runs. After the change, a handler registered for EduUI.ResourceGold runs exactly once in that frame's lateUpdateUI, after mainData.lateUpdate. A frame in which only onChangeResource(7) fires marks nothing, because onChangeResource ignores ids other than 1 and 2. In that frame lateUpdateUI still returns at the empty check, as it does now.

I want registration to live on the node, next to the marks, rather than in a separate notifier. The node already owns the per-frame timer and the ordering between mainData.lateUpdate and lateUpdateUI. The comment in GameUpdate already promises that marks added during update are consumed in the same frame. The noticeCenter could carry the refreshes, but posting a named notification per mark would lose the deduplication and the frame batching, which are the whole point of _uiCounts. A plain C# event per id would need five event fields and would not let ids be added later without touching the node. A dictionary from id to a list of Action handlers keeps the open set of EduUI ids that addUpdateUI already accepts as a plain int.

Registration takes an id and an Action. Registering the same handler twice for the same id does nothing, so views that re-run their setup do not end up refreshing twice. A first registration also marks the id. Without that, a freshly built view would show stale or default values until the data next changes. With it, the view gets its first call in the next lateUpdateUI. The cost is that other handlers of that id also run once more, which is harmless because refreshing is idempotent. Unregistering takes the same pair and drops the id's list when it empties.

I also add removal by owner, which takes every handler whose Target is the given object. This mirrors how stopNotification calls noticeCenter.RemoveRegister(this), so a view can drop all its subscriptions in one call when it disposes. It only matches handlers made from the owner's own instance methods, because a lambda's Target is its closure. The doc comment has to say so.

The dispatch order needs care. lateUpdateUI copies the marked ids into a reused list, clears _uiCounts, sorts the ids and only then calls handlers. Clearing first means a handler that marks an id again, directly or through mainData, is served next frame instead of looping within this one. It also keeps this frame's pass over a fixed set. Sorting gives a stable order by id, so behaviour does not depend on dictionary insertion order.

For each id I copy the handler list into a second reused buffer before calling anything, so handlers may register or unregister while the pass runs. Before each call I look the pair up again in the live dictionary. That way a handler removed by an earlier handler in the same pass is skipped, even if its list was dropped and recreated in between.

A view whose handler throws should not take down the others, and it should not break the Timers update that drives the whole screen. Each call is therefore wrapped, and the exception goes to Debug.LogException. The file otherwise reports through Debug.Log, so this stays within the same logging channel.

Off-stage behaviour is the other real question. The node wires onAddedToStage and onRemovedFromStage, and EducationAdapterNode holds it as a child, so it can be taken off stage while the timer keeps running. Refreshing hidden views wastes work and can act on layout that is not there. So when onStage is false, lateUpdateUI now leaves the marks in place and returns. Because marks collapse, any number of changes while hidden become one refresh per id on the first frame after the node is added back. Nothing is lost. The empty-dictionary early return stays first, so an idle frame costs the same as now.

Teardown follows the existing shape. OnDestroy calls stopUI first, right after setting Over. stopUI, which is empty today, now clears the handler dictionary and the pending marks. No view callback can then run against a node whose units, rules and data are being stopped. The Timers removal already happens before that, so lateUpdateUI cannot run after stopUI anyway. startUI creates the handler dictionary and both buffers next to _uiCounts, before its five initial marks. Any handler registered by code that runs between Awake and the first frame receives that first pass.

Two comments must change with this. The file header says each frame ticks data, units and rules. It should also say that the frame's marks go to registered handlers. The GameUpdate comment should say the marks are handed to handlers in the same frame while the node is on stage. The old lateUpdateUI comment about consuming marks is replaced by ones describing the off-stage hold and the clear-before-dispatch rule.

Nothing callers use today changes. The five update methods keep their names and still only mark. mainData, unitMgr, ruleMgr, Instance and the notice methods are untouched.

A test should register a gold handler, call updateResourceGoldUI three times and run one GameUpdate, then assert one call. It should check that a handler which marks its own id runs once this frame and once the next. It should confirm that marks made while off stage are delivered after re-adding, that a throwing handler does not stop a second handler of the same id, and that after OnDestroy no handler runs.

@@ -1,8 +1,10 @@
 /*
  * Drives the main education screen. Awake starts notifications, object stacks, data, UI marks,
  * rules, units and buttons in that order, then registers GameUpdate as a per-frame timer. Each
- * frame ticks the data, units and rules and advances status. A status change notifies ruleMgr and
- * runs the matching phase hook, so ruleMgr must exist before the first status set. OnDestroy stops
+ * frame ticks the data, units and rules and advances status, then hands the UI marks collected
+ * during the frame to the refresh handlers registered for them while the node is on stage. A
+ * status change notifies ruleMgr and runs the matching phase hook, so ruleMgr must exist before
+ * the first status set. OnDestroy stops
  * the same parts once, guarded by the Over status. The static Instance refers to the live node.
  */
 using UnityEngine;
@@ -30,6 +32,19 @@
 		
 		//ui等待刷新缓存
 		private Dictionary<int, int> _uiCounts;
+
+		/// <summary>
+		/// Refresh handlers keyed by EduUI id, in registration order. Each handler appears at most
+		/// once per id; an id whose last handler is removed is dropped from the dictionary.
+		/// </summary>
+		private Dictionary<int, List<Action>> _uiRefreshHandlers;
+
+		/// <summary>
+		/// Reused on every dispatch: the ids taken from _uiCounts and a snapshot of one id's
+		/// handlers, so handlers may register, unregister or mark ids while they run.
+		/// </summary>
+		private List<int> _uiDispatchIds;
+		private List<Action> _uiDispatchHandlers;
 
 		/// <summary>
 		/// startUI replaces this with the localized text for its own key.
@@ -526,8 +541,8 @@
 		//update
 		private void GameUpdate(object param = null)
 		{
-			// update runs before lateUpdate, so UI marks added during update are consumed in this
-			// frame's lateUpdateUI.
+			// update runs before lateUpdate, so UI marks added during update are handed to their
+			// refresh handlers in this frame's lateUpdateUI while the node is on stage.
 			float dt = Time.deltaTime;
 			update(dt);
 			lateUpdate(dt);
@@ -596,6 +611,9 @@
 			// Pending UI refresh marks keyed by EduUI id; every value stored is 1, so repeated
 			// marks collapse into one entry.
 			_uiCounts = new Dictionary<int, int>();
+			_uiRefreshHandlers = new Dictionary<int, List<Action>>();
+			_uiDispatchIds = new List<int>();
+			_uiDispatchHandlers = new List<Action>();
 			updateResourceGoldUI();
 			updateResourceGemUI();
 			updateOutputUI();
@@ -605,6 +623,10 @@
 		
 		private void stopUI()
 		{
+			// Handlers usually belong to views torn down with this node, so none of them may run
+			// once it stops; pending marks are dropped with them.
+			_uiRefreshHandlers.Clear();
+			_uiCounts.Clear();
 			
 		}
 
@@ -616,8 +638,64 @@
 				return;
 			}
 
-			// Marks are consumed once per frame, after mainData.lateUpdate.
+			// While the node is off stage the marks are kept, so views catch up on the first frame
+			// after it is added back instead of refreshing while hidden.
+			if (!this.onStage)
+			{
+				return;
+			}
+
+			// Marks are taken once per frame, after mainData.lateUpdate, and cleared before any
+			// handler runs: a handler that marks an id again is served on the next frame rather
+			// than looping in this one. Ids are dispatched in ascending order.
+			_uiDispatchIds.Clear();
+			_uiDispatchIds.AddRange(_uiCounts.Keys);
 			_uiCounts.Clear();
+			_uiDispatchIds.Sort();
+
+			for (int i = 0; i < _uiDispatchIds.Count; i++)
+			{
+				dispatchUIRefresh(_uiDispatchIds[i]);
+			}
+			_uiDispatchIds.Clear();
+		}
+
+		private void dispatchUIRefresh(int ui)
+		{
+			List<Action> handlers;
+			if (!_uiRefreshHandlers.TryGetValue(ui, out handlers) || handlers.Count == 0)
+			{
+				return;
+			}
+
+			_uiDispatchHandlers.Clear();
+			_uiDispatchHandlers.AddRange(handlers);
+			for (int i = 0; i < _uiDispatchHandlers.Count; i++)
+			{
+				Action handler = _uiDispatchHandlers[i];
+				// A handler removed by an earlier one in this pass, or by stopUI, is skipped.
+				if (!isUIRefreshRegistered(ui, handler))
+				{
+					continue;
+				}
+
+				try
+				{
+					handler();
+				}
+				catch (Exception e)
+				{
+					// One broken view must not stop the others or the frame timer.
+					Debug.LogException(e);
+				}
+			}
+			_uiDispatchHandlers.Clear();
+		}
+
+		private bool isUIRefreshRegistered(int ui, Action handler)
+		{
+			List<Action> handlers;
+			return _uiRefreshHandlers.TryGetValue(ui, out handlers) && handlers.Contains(handler);
 		}
 
 		private void addUpdateUI(int ui)
@@ -648,6 +726,85 @@
 		public void updateUserNameUI()
 		{
 			addUpdateUI(EduUI.ReloadName);
+		}
+
+		/// <summary>
+		/// Calls handler once after every frame in which ui was marked. Registering the same
+		/// handler for the same id again does nothing. A first registration marks the id, so the
+		/// new handler runs in the next lateUpdateUI and shows current data without waiting for a
+		/// change.
+		/// </summary>
+		public void registerUIRefresh(int ui, Action handler)
+		{
+			if (handler == null)
+			{
+				return;
+			}
+
+			List<Action> handlers;
+			if (!_uiRefreshHandlers.TryGetValue(ui, out handlers))
+			{
+				handlers = new List<Action>();
+				_uiRefreshHandlers[ui] = handlers;
+			}
+			if (!handlers.Contains(handler))
+			{
+				handlers.Add(handler);
+				addUpdateUI(ui);
+			}
+		}
+
+		/// <summary>
+		/// Stops calling handler for ui. If it is removed during a dispatch it is not called for the
+		/// rest of that pass.
+		/// </summary>
+		public void unregisterUIRefresh(int ui, Action handler)
+		{
+			List<Action> handlers;
+			if (handler == null || !_uiRefreshHandlers.TryGetValue(ui, out handlers))
+			{
+				return;
+			}
+
+			handlers.Remove(handler);
+			if (handlers.Count == 0)
+			{
+				_uiRefreshHandlers.Remove(ui);
+			}
+		}
+
+		/// <summary>
+		/// Removes, for every id, the handlers whose target is owner. Only handlers made from the
+		/// owner's own instance methods match; a lambda's target is its closure, not the owner.
+		/// </summary>
+		public void unregisterUIRefreshByOwner(object owner)
+		{
+			if (owner == null)
+			{
+				return;
+			}
+
+			List<int> emptied = null;
+			foreach (KeyValuePair<int, List<Action>> pair in _uiRefreshHandlers)
+			{
+				pair.Value.RemoveAll(h => h.Target == owner);
+				if (pair.Value.Count == 0)
+				{
+					if (emptied == null)
+					{
+						emptied = new List<int>();
+					}
+					emptied.Add(pair.Key);
+				}
+			}
+
+			if (emptied != null)
+			{
+				foreach (int ui in emptied)
+				{
+					_uiRefreshHandlers.Remove(ui);
+				}
+			}
 		}
 
 		public UnitManager unitMgr { get; private set; }
